When a client asks to sync from a version far behind the branch, the handler always syncs incrementally from that old version, however large the gap. A client that has been offline for a long time then has a very long run of changes replayed for it, when sending the branch's full state would do. We want clients beyond a fixed distance behind the branch to get a full sync from version 0. Clients that are only a little behind keep the incremental sync they get today, and the existing reset rules for bad versions stay as they are.

Today `HandleAsync` reads the branch version and returns a null dictionary when the client already matches it. Otherwise it decides where to start. A negative requested version, or one greater than the branch version, becomes 0. Every other value is passed through unchanged to `_storageLogic.SyncStorageAsync`. So the only things that can force a full sync are a version that is invalid or ahead of the branch. A client that is merely very far behind always gets an incremental sync starting at its own version.

The cost of an incremental sync probably grows with the number of versions it has to cover. Once a client is thousands of versions behind, a full sync from 0 is likely no worse and possibly cheaper, because it hands over the current state rather than the history of how it got there. The file already treats 0 as its "send everything" start value, so falling back to it needs no new sync path. It is just one more reason to choose 0.

I want the start-version decision in one place. I'll move the existing reset rule and the new distance rule into a small private static method, `ResolveStartVersion`, and `HandleAsync` will call it where the inline `if` block sits now. It is static and pure, and it depends only on the two integers. That keeps `HandleAsync` readable and makes the rule easy to test on its own. The limit becomes a constant, `MaxIncrementalVersionGap`, set to 1000. I'll make it `internal` so tests in the assembly can refer to it rather than repeat the number.

I considered taking the limit through the constructor as an option. The class is resolved from the container through its interface, though, and a new constructor dependency would need a registration somewhere else. A constant changes nothing for whoever builds this handler. The interface signature `HandleAsync(int, CancellationToken)` also stays the same, so the scoped registration of `StorageOnApiSyncStorageHandler` still works as it does today.

Order of the checks matters. The negative and ahead-of-branch test runs first and returns 0. Only after that do I compute `branchVersion - requestedVersion`. At that point `requestedVersion` is between 0 and `branchVersion`, so the subtraction cannot overflow and cannot be negative. The comparison is strict, `>`. A gap of exactly 1000 stays incremental, and 1001 falls back to 0. The equality case never reaches the method, because `HandleAsync` has already returned the null dictionary for it. A request of 0 gives 0 either way. The version recorded through `_storageContextUserClaimInitializer.UpdateAsync` is still the `branchVersion` read up front, so that step is unaffected.

Some examples with the branch at 10: a request for 12 still becomes 0, and 7 still stays 7, as the existing comment says. With the branch at 1500, a request for 400 currently syncs from 400. Under the new rule the gap is 1100, which exceeds 1000, so it syncs from 0. A request for 500 has a gap of exactly 1000 and still syncs from 500, and 600 syncs from 600. What callers notice is this one case: a client more than 1000 versions behind now gets a full sync from 0. The header comment describes the sync as starting "from the client's version or from 0", so I'll reword it to name the new fallback. The inline comment about the reset moves into the helper along with the code it describes.

Tests should target `ResolveStartVersion` through the handler with a mocked repository service and storage logic. They should check the unchanged cases: negative gives 0, ahead of the branch gives 0, and a small gap passes through. They should also check the boundary, where a gap equal to `MaxIncrementalVersionGap` keeps the requested version and one more gives 0. Finally, a test should assert that `SyncStorageAsync` receives 0 when the client is far behind and that `UpdateAsync` still receives the branch version.

@@ -1,7 +1,8 @@
 /*
  * Answers a client's sync request for the branch held in the storage context. It compares the
  * client's version with the branch's current version and sends no data when they match. Otherwise
- * it syncs from the client's version or from 0, then records the current version for the user's
+ * it syncs from the client's version, or from 0 when that version is invalid, ahead of the branch
+ * or too far behind it for an incremental sync, then records the current version for the user's
  * device.
  */
 using Sellerix.Storage.Branching.Api.Interfaces;
@@ -18,6 +19,10 @@
         private readonly IStorageBranchRepositoryService _storageBranchRepositoryService;
 
         private readonly IStorageContextUserClaimInitializer _storageContextUserClaimInitializer;
+
+        // A client more than this many versions behind the branch gets a full sync from 0
+        // instead of an incremental sync from its own version.
+        internal const int MaxIncrementalVersionGap = 1000;
 
         public StorageOnApiSyncStorageHandler(
             IStorageHelper storageHelper,
@@ -46,12 +51,7 @@
                 return new Tuple<Dictionary<long, byte[]>, int>(null, branchVersion);
             }
 
-            // A negative version, or one ahead of the branch, resets to 0. With the branch at 10,
-            // a request for 12 becomes 0 while 7 stays 7.
-            if (requestedVersion < 0 || requestedVersion > branchVersion)
-            {
-                requestedVersion = 0;
-            }
+            requestedVersion = ResolveStartVersion(requestedVersion, branchVersion);
 
             var syncStorage = await _storageLogic.SyncStorageAsync(_storageContext.BranchId, requestedVersion,
                 _storageHelper.NotSyncGrids, cancellationToken);
@@ -61,5 +61,24 @@
 
             return syncStorage;
         }
+
+        private static int ResolveStartVersion(int requestedVersion, int branchVersion)
+        {
+            // A negative version, or one ahead of the branch, resets to 0. With the branch at 10,
+            // a request for 12 becomes 0 while 7 stays 7.
+            if (requestedVersion < 0 || requestedVersion > branchVersion)
+            {
+                return 0;
+            }
+
+            // A client too far behind gets a full sync. With the branch at 1500, a request for
+            // 400 becomes 0 while 500 stays 500.
+            if (branchVersion - requestedVersion > MaxIncrementalVersionGap)
+            {
+                return 0;
+            }
+
+            return requestedVersion;
+        }
     }
 }
